The wizard tests that end in a refusal check only the error text and the number of tenants. If a refused wizard still switched the language or the legislation, changed the tenant in use, or left a new database file behind, they would all pass, although one of them is named as changing nothing. After an empty form, a wrong ICO and a refused restart, the tests should also confirm that the app's settings, tenant in use, culture and tenant database files are as they were. The restart case should check only once the wizard has finished its work. Existing checks stay.

The two refusing tests share one measure of harm. Each stores `Tenants.Tenants.Count` at the start and compares it at the end, and the first one also reads `WizardError`. That catches a tenant that gets added and nothing else. The restart test has a name that promises the wizard changes nothing, so what it claims is much wider than what it verifies.

The gap matters because setting up a local tenant reaches well beyond the tenant list. The header comment says that creating a tenant changes the culture and the settings too. If the wizard wrote some of that before validating, or before asking about the restart, a user who backs out would probably keep an app with another language or legislation and no tenant to go with it. The count would stay the same and no test would object.

A concrete example: suppose there are three tenants and `Settings.Legislation` is 0 when the form is opened, and a faulty wizard sets it to 1 before it rejects the seven-digit ICO `1234567`. Under the present lines the error text matches, three equals three, and the test passes. With a fuller comparison the first reading holds `legislation: 0`, the second holds `legislation: 1`, and the test fails on exactly that entry. For a wizard that behaves, both readings are identical and the result is the same pass as today.

I want one method that reads the relevant state and gives back something comparable, called `AppState`. Both tests need the same list, and spelling out a dozen assertions three times would invite the copies to drift apart. The method returns an array of strings, each with a label in front of its value. A tuple in the style of the other assertions would also compare correctly, but with this many members a mismatch is hard to read, while a labelled entry says which value moved. It covers the boot, active and signed-in tenants, `AppIdent`, the culture and legislation settings, the two flags `ServicesIsInited` and `AllowCloudSync`, and the default thread and resource cultures.

The tenant databases deserve a place in it as well. A wizard that creates the file first and registers the tenant later could be refused in between and leave an orphan on disk, which no count reveals. So the names of the files in the `db` folder under `app.AppData` go into the same array. If that folder held `a.db` before and `a.db` and `b.db` afterwards, the second array is one entry longer and the comparison fails. A missing folder counts as having no files, so the reading does not depend on some earlier test having created it.

Comparing files brings a risk of noise. SQLite keeps `-wal`, `-shm` and `-journal` files beside a database, and these appear and disappear as connections open and close, which can happen for an existing tenant while the wizard is on screen. I leave those three suffixes out and sort the rest ordinally, because a directory listing guarantees no order. I compare names only, not sizes or times, since a database already in use may well be written to for reasons unrelated to the wizard.

When to take the first reading is a real choice. I take it right after `OpenWizard` returns, before anything is typed or tapped. Navigation to the page may have effects of its own, and these tests are about what the create button does when it is refused. The tenant count is still read before the wizard opens, and I keep that check separate and unchanged, so nothing that is verified today becomes weaker.

The restart test has a timing weakness too. It waits for the dialog to close and then compares the count at once. A closed dialog means only that the answer was given; the wizard's code after the question may still be running, and a wrong change made there could land after the assertion. I therefore also wait for `vm.IsBusy` to be false before reading the state. If the wizard is not busy while it asks, that wait ends immediately and costs nothing. It also gives a use to the view model that this test already obtains from `OpenWizard`.

In the validation test I compare after the empty form as well as after the wrong ICO. One comparison at the end would find the same faults, but it would not tell which refusal caused them. Both compare with the same first reading, so the second also shows that the two attempts together leave nothing behind.

One limit remains: a refusal that writes a value equal to the one already stored goes unnoticed, since only the outcome is compared. That seems acceptable, because such a write has no visible effect. The header comment should mention the wider comparison so that its description of the refusing tests stays complete. No wizard behaviour is meant to change; if one of these comparisons fails when first run, it probably points at a real leftover in the wizard and should be looked into there.

@@ -4,7 +4,9 @@
  * new tenant's database and the app settings. The successful test saves the culture state first
  * and in finally deletes the tenant, restores culture and settings and starts the job service,
  * because creating a tenant changes all of them. The last test sets a boot tenant id, under which
- * creating asks for a restart, and refusing must add no tenant.
+ * creating asks for a restart, and refusing must add no tenant. Both refusing tests also compare
+ * the settings, the tenant in use, the culture and the tenant database files with what they were
+ * before the refusal.
  */
 using System.Globalization;
 using Artemis.App.Helpers;
@@ -50,21 +52,66 @@
             app.Command($"type {field} {text}");
     }
 
+    /// <summary>
+    /// Endings of the files SQLite keeps beside an open database.
+    /// </summary>
+    static readonly string[] SideFileSuffixes = ["-wal", "-shm", "-journal"];
+
+    /// <summary>
+    /// The app-wide state a refused wizard must leave alone. Each value carries its name, so a
+    /// failed comparison shows which one moved.
+    /// </summary>
+    string[] AppState() =>
+    [
+        $"boot tenant: {App.BootTenantId}",
+        $"active tenant: {Tenants.ActiveTenant?.TenantId}",
+        $"signed-in tenant: {App.LoggedInTenantId}",
+        $"app ident: {Settings.AppIdent}",
+        $"culture setting: {Settings.CultureInfo}",
+        $"legislation: {Settings.Legislation}",
+        $"services inited: {Settings.ServicesIsInited}",
+        $"cloud sync allowed: {Settings.AllowCloudSync}",
+        $"thread culture: {CultureInfo.DefaultThreadCurrentCulture?.Name}",
+        $"thread UI culture: {CultureInfo.DefaultThreadCurrentUICulture?.Name}",
+        $"resource culture: {AppResources.Culture?.Name}",
+        .. DatabaseFiles()
+    ];
+
+    /// <summary>
+    /// Sorted names of the tenant database files, without SQLite's side files, which come and go
+    /// with the connections.
+    /// </summary>
+    IEnumerable<string> DatabaseFiles()
+    {
+        var folder = Path.Combine(app.AppData, "db");
+        // No folder yet means no databases.
+        if (!Directory.Exists(folder))
+            return [];
+        return Directory.GetFiles(folder)
+            .Select(file => Path.GetFileName(file))
+            .Where(name => !SideFileSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal)))
+            .OrderBy(name => name, StringComparer.Ordinal);
+    }
+
     [Fact]
     public void Wizard_refuses_an_empty_and_a_wrong_field()
     {
         var tenants = Tenants.Tenants.Count;
         var vm = OpenWizard();
+        var before = AppState();
 
         app.Command("tap CreateLocalTenant");
         // With nothing filled the required-fields error shows.
         Assert.Equal(AppResources.SignInLocalFillRequired, app.Ui(() => vm.WizardError));
+        Assert.Equal(before, AppState());
 
         FillIn("1234567");
         app.Command("tap CreateLocalTenant");
         // The seven-digit ICO is refused, while the eight-digit one used in the other tests
         // passes.
         Assert.Equal(AppResources.SignInLocalIcoInvalid, app.Ui(() => vm.WizardError));
+        // Compared with the state before the first tap, so it covers both refusals.
+        Assert.Equal(before, AppState());
         // Neither refusal added a tenant.
         Assert.Equal(tenants, Tenants.Tenants.Count);
     }
@@ -155,6 +202,7 @@
         try
         {
             var vm = OpenWizard();
+            var before = AppState();
             FillIn("12345678");
             app.Command("tap CreateLocalTenant");
 
@@ -162,6 +210,9 @@
             // Refusing the restart closes the dialog.
             app.Command("cancel");
             Assert.True(await AppFixture.WaitUntil(() => !app.Ui(() => app.Host.Dialogs.IsOpen)));
+            // The wizard may still be working after the answer; check only what it leaves behind.
+            Assert.True(await AppFixture.WaitUntil(() => !app.Ui(() => vm.IsBusy)));
+            Assert.Equal(before, AppState());
             Assert.Equal(tenants, Tenants.Tenants.Count);
         }
         finally
